The playback unit's master volume can be set and read, but it cannot be muted. Today the only way to silence output is to set the volume to 0. That throws away the level the operator had chosen, so there is nothing to restore afterwards, and a later read reports 0 instead of the real setting. We need to mute and unmute the speaker output through its own mute switch, without touching the volume level. We also need to ask whether output is currently muted, in a way that keeps "not muted" separate from "could not read the state".

The class talks to mixer device 0 through winmm. Both public entry points, SetVolume and GetVolume, open the device, ask GetMixer for the speakers destination line (MIXERLINE_COMPONENTTYPE_DST_SPEAKERS), and look up the control of type MIXERCONTROL_CONTROLTYPE_VOLUME on that line. SetVolume then writes a clamped raw value through SetMixer and reads it back. The only control type the class knows about is the volume fader. A caller who wants silence has to call SetVolume(0).

That is not a mute. SetVolume(0) turns into volumeLevel 0 after the 0.0 * 65536 mapping, and the clamp raises it to lMinimum if the control's minimum is above 0. That value is written over whatever level was there before. Suppose the operator had the output at 50, which is raw 32768. After SetVolume(0) the raw value is gone, GetVolume returns 0, and the class has no record of the 50 to go back to. Speaker lines almost always carry a separate boolean mute switch next to the fader, and that is the control an operator expects "mute" to flip. Flipping it leaves the fader at 32768, and GetVolume keeps returning 50 while the output is muted.

The switch belongs to the same mmsystem family of control types the file already builds from parts. The fader type is assembled from MIXERCONTROL_CT_CLASS_FADER and MIXERCONTROL_CT_UNITS_UNSIGNED, and the volume type is that plus one. I follow the same pattern. The switch class is 0x20000000, the boolean subclass is 0x00000000 and the boolean units flag is 0x00010000. OR-ing them gives the boolean type 0x20010000, and the mute type is that plus two, 0x20010002. I declare each part as its own constant, as the fader part does, so the arithmetic can be checked against the header. I also put a short doc comment with the resulting numbers above the boolean type, as the file does for the fader units.

The value of a boolean control is a 32-bit signed integer that is zero or non-zero. The existing UnsignedMixerDetails record holds one int, which has the same size and layout. That means SetMixer and GetMixer can be reused as they are. SetMixer sizes cbDetails from that struct and writes one channel, and GetMixer reads one channel into dwValue. I do not need a second detail struct or a second marshalling path. This is the main reason to build the feature on the existing helpers and not write mixerGetControlDetails calls inline.

For setting the mute I add a public method that takes a bool and mirrors SetVolume closely. It opens device 0, looks up the speaker line's mute control, writes 1 or 0, and judges success by reading the value back. It uses the same try/catch shape and closes the handle before every return inside the try, in the same places SetVolume does. There is no range to clamp for a switch, so that step has no counterpart. The lookup matters more here than it does for volume, though. Some speaker lines have no mute control at all. mixerGetLineControlsA with the ONEBYTYPE flag then fails, GetMixer returns false, and the method logs and returns false without writing anything. That is the right outcome for "this device cannot be muted this way".

The read-back check deserves care. SetVolume compares the written value with the read value for exact equality. For a boolean I compare the meaning, not the raw number, because the value only promises zero or non-zero. The check rejects the result when the read gave -1 or when (currentState != 0) differs from the requested bool. The -1 case matters. GetMixer probably leaves its out value at -1 whenever the lookup or the detail read fails, and -1 is non-zero. Without the explicit check, a failed read-back after a mute request would look like success.

Here is the first example. Under the present code, SetMute(true) does not exist, and the closest thing is SetVolume(0): the fader goes to raw 0 or lMinimum, and a following GetVolume returns 0. Under the new code, SetMute(true) writes 1 to the mute control, reads back 1, and returns true. The fader is not touched, so GetVolume still returns 50 if it was at 32768. SetMute(false) writes 0, reads back 0, and returns true, and output resumes at the same level.

For reading the state, I do not copy GetVolume's shape. GetVolume returns an int and turns a failed read into 0, because -1 / 65536 * 100 truncates to 0, so a caller cannot tell a failure from silence. A plain bool would have the same fault for mute: false would mean both "not muted" and "could not tell". So the reader returns a bool for whether the read worked and gives the state through an out bool. The out value is set to false up front so it is always assigned. The method also checks both conditions GetMixer can signal. GetMixer's return value probably reflects only the control lookup, so the state value has to be checked against -1 as well before it is trusted. On failure the method writes a debug message with DebugInfoHead, in the same style as the other messages, and returns false.

Here is the second example. On a line that has a mute switch currently set, the new reader finds the control and reads 1. It then sets isMuted to true and returns true. On a line with no mute switch, the lookup fails and GetMixer returns false. The reader logs the read failure, leaves isMuted false, and returns false, so the caller knows the false state means nothing.

I considered making the existing volume path fall back to mute when asked for level 0. That would change what SetVolume(0) does for current callers. It would also mix two controls behind one number, so I leave SetVolume and GetVolume alone. I also considered a general method that takes a control type, but the constants are private and callers would have to pass raw mmsystem numbers. Two plain methods named after what they do fit the class better.

A few comments become false and need fixing. The class header says SetVolume and GetVolume are what open the device, so it should mention the mute pair too. The doc on the volume units constant says "both public methods" ask for the volume type, which stops being true once there are four public methods. The MixerDetails doc says both callers use one channel, and the GetMixer comment says the speakers destination is what "both callers" pass. Each of these should say every caller instead, which stays true because the new methods also use one channel and the speakers line.

Nothing about the existing methods' results, messages or defaults changes. The new debug messages are new text and replace none of the old ones. No new import is needed: Debug, Marshal and the winmm declarations the helpers use are already there, and the new methods call only mixerOpen, mixerClose, GetMixer and SetMixer, the same way SetVolume and GetVolume already do.

A test against a real device should pin down four things. Muting and then reading the state reports muted with a successful read. Unmuting reports not muted. GetVolume returns the same level before and after a mute and unmute round trip. On a device or line without a mute switch, both new methods return false and the reader's out value is false. A test should also check that muting does not change the raw fader value, since keeping the volume intact is the whole point of having a mute separate from SetVolume(0).

@@ -3,7 +3,8 @@
  * level and the mixer's raw range. SetVolume and GetVolume each open mixer device 0 and call
  * GetMixer to find the speaker destination line and its volume control by type. GetVolume then
  * reads the current raw value. SetVolume instead writes a clamped value through SetMixer and reads
- * it back to confirm it. GetMixer and SetMixer pass marshalled copies of the native structs
+ * it back to confirm it. SetMute and GetMute do the same with the speaker line's mute switch,
+ * leaving the volume level untouched. GetMixer and SetMixer pass marshalled copies of the native structs
  * declared here, using unmanaged buffers they free before returning, and no mixer handle is kept
  * in fields between calls.
  */
@@ -55,8 +56,8 @@
         private const int MIXERCONTROL_CT_CLASS_FADER = 0x50000000;
         /// <summary>
         /// Together with the fader class above, this unit flag builds the fader type 0x50030000;
-        /// the volume control type below is that plus one, 0x50030001, which both public methods
-        /// ask GetMixer for.
+        /// the volume control type below is that plus one, 0x50030001, which SetVolume and
+        /// GetVolume ask GetMixer for.
         /// </summary>
         private const int MIXERCONTROL_CT_UNITS_UNSIGNED = 0x00030000;
         //声音
@@ -64,6 +65,21 @@
                                                            MIXERCONTROL_CT_UNITS_UNSIGNED;
         //音量
         private const int MIXERCONTROL_CONTROLTYPE_VOLUME = MIXERCONTROL_CONTROLTYPE_FADER + 1;
+
+        //开关类控件
+        private const int MIXERCONTROL_CT_CLASS_SWITCH = 0x20000000;
+        private const int MIXERCONTROL_CT_SC_SWITCH_BOOLEAN = 0x00000000;
+        private const int MIXERCONTROL_CT_UNITS_BOOLEAN = 0x00010000;
+        /// <summary>
+        /// The boolean switch type is 0x20010000 and the mute control type below is that plus two,
+        /// 0x20010002; its value is non-zero when the line is muted and 0 when it is not, and it
+        /// fits the same one-value detail record the volume uses.
+        /// </summary>
+        private const int MIXERCONTROL_CONTROLTYPE_BOOLEAN = MIXERCONTROL_CT_CLASS_SWITCH |
+                                                             MIXERCONTROL_CT_SC_SWITCH_BOOLEAN |
+                                                             MIXERCONTROL_CT_UNITS_BOOLEAN;
+        //静音
+        private const int MIXERCONTROL_CONTROLTYPE_MUTE = MIXERCONTROL_CONTROLTYPE_BOOLEAN + 2;
 
         //扬声器
         private const int MIXERLINE_COMPONENTTYPE_DST_SPEAKERS = (MIXERLINE_COMPONENTTYPE_DST_FIRST + 4);
@@ -138,7 +154,7 @@
         }
         /// <summary>
         /// Request record for reading or writing a control value; paDetails points at an unmanaged
-        /// buffer of cChannels values, cbDetails bytes each, and both callers use one channel.
+        /// buffer of cChannels values, cbDetails bytes each, and every caller uses one channel.
         /// </summary>
         private struct MixerDetails
         {
@@ -243,6 +259,53 @@
         }
 
         /// <summary>
+        /// TC将播放单元输出静音或取消静音，不改变音量值
+        /// </summary>
+        /// <param name="mute">true为静音，false为取消静音</param>
+        public static bool SetMute(bool mute)
+        {
+            try
+            {
+                // The mute control holds a non-zero value for muted and 0 for not muted.
+                int muteValue = mute ? 1 : 0;
+                int mixerHandle;
+                Mixer mixer = new Mixer();
+                mixerOpen(out mixerHandle, 0, 0, 0, 0);
+
+                int ctrlType = MIXERCONTROL_CONTROLTYPE_MUTE;
+                int previousState;
+                // Looks up the speaker line's mute control; a line without one fails here and
+                // nothing is written.
+                if (!GetMixer(mixerHandle, MIXERLINE_COMPONENTTYPE_DST_SPEAKERS, ctrlType, out mixer, out previousState))
+                {
+                    Debug.WriteLine(DebugInfoHead + "静音设置失败");
+                    mixerClose(mixerHandle);
+                    return false;
+                }
+
+                SetMixer(mixerHandle, mixer, muteValue);
+
+                int currentState;
+                // As in SetVolume, success is judged by reading the value back; a failed read
+                // leaves -1, which is rejected before the non-zero test.
+                GetMixer(mixerHandle, MIXERLINE_COMPONENTTYPE_DST_SPEAKERS, ctrlType, out mixer, out currentState);
+                if (currentState == -1 || (currentState != 0) != mute)
+                {
+                    Debug.WriteLine(DebugInfoHead + "静音设置失败");
+                    mixerClose(mixerHandle);
+                    return false;
+                }
+                mixerClose(mixerHandle);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(DebugInfoHead + "静音设置时出现异常：" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// TC将播放单元原始音量值
         /// </summary>
         public static int GetVolume()
@@ -264,6 +327,35 @@
             // 99. A failed read leaves -1, and -1 / 65536 * 100 truncates to 0.
             previousVolume = (int) (((float) previousVolume/65536)*100);
             return previousVolume;
+        }
+
+        /// <summary>
+        /// TC将播放单元当前是否静音
+        /// </summary>
+        /// <param name="isMuted">静音时为true；读取失败时为false</param>
+        /// <returns>读取成功时为true</returns>
+        public static bool GetMute(out bool isMuted)
+        {
+            int state;
+            int mixerHandle;
+            Mixer mixer = new Mixer();
+            isMuted = false;
+            mixerOpen(out mixerHandle, 0, 0, 0, 0);
+
+            int ctrlType = MIXERCONTROL_CONTROLTYPE_MUTE;
+
+            bool found = GetMixer(mixerHandle, MIXERLINE_COMPONENTTYPE_DST_SPEAKERS, ctrlType, out mixer, out state);
+
+            mixerClose(mixerHandle);
+            // GetMixer can report a found control while the read itself failed and left -1, so
+            // both are checked before the state is trusted.
+            if (!found || state == -1)
+            {
+                Debug.WriteLine(DebugInfoHead + "静音状态读取失败");
+                return false;
+            }
+            isMuted = state != 0;
+            return true;
         }
 
         /// <summary>
@@ -319,8 +411,8 @@
 
             mixerControl = new Mixer();
             // cbStruct must hold the struct size before the call; the API then fills in the line
-            // whose component type matches type, which is the speakers destination in both
-            // callers.
+            // whose component type matches type, which is the speakers destination in every
+            // caller.
             line.cbStruct = Marshal.SizeOf(line);
             line.dwComponentType = type;
             retVal = mixerGetLineInfoA(mixerHandle, ref line, MIXER_GETLINEINFOF_COMPONENTTYPE);
